Signing in gives the caller no reliable result. The method finishes the same way whether the ID and password were accepted or refused, so the only way to tell is to check the sign-in state afterwards. The nickname and profile image fields are also unreliable. When the expected markup is not found they end up holding the whole login response, and a response spread over several lines seems never to be scraped properly. The image address must also start with plain http, and HTML entities in the nickname are not decoded.

Signing in should report whether it worked. When the markup is missing, the profile fields should be empty rather than full of page source. They should hold decoded text when it is found.

Today `login` posts the form, then fills `imgUrl` and `myName` by calling `Regex.Replace` on the whole response. It sets `current_id` only when the response contains `<div class="profImg">`. The method returns a plain `Task`, so a caller who awaits it learns nothing and has to call `isLogin()` to find out what happened. The inline comment admits that an unmatched pattern leaves the field holding the entire response.

The root cause is the Replace-with-capture trick. Both patterns are anchored with `^` and `$` and use `.` with no options. Without Singleline, `.` does not match a newline. Without Multiline, `^` anchors only at the very start of the string. So a pattern can only match if everything from the start of the page to the end sits on a single line. Take a response such as "<html>\n<body>\n<div class="profImg"><img src="https://…">…". The `^.*?` part cannot step past the first newline, Replace finds no match, and `imgUrl` becomes the whole page. The same happens to `myName`. Real pages have line breaks, so the fallback is probably the normal outcome and not a rare one. The `http://` in the image pattern also rejects an https address outright.

I want to stop using Replace for scraping. I'll use `Regex.Match` without anchors and with `RegexOptions.Singleline`, and read group 1 only when the match succeeds. That removes the whole-response fallback instead of papering over it. A field that was not found becomes an empty string, which callers can test easily. I'll keep the two patterns as static readonly `Regex` instances beside the fields so they are built once and are easy to find. A small private helper, `extract`, will run a pattern, return "" on no match, and otherwise decode the capture with `WebUtility.HtmlDecode` and trim it. Decoding matters in both places. A nickname like "A&amp;B" should read "A&B", and an `src` attribute may contain `&amp;` in its query string. This needs `using System.Net;`, which belongs to the standard library.

The image pattern becomes `src="(https?://.+?)"` so both schemes are accepted. The nickname pattern stays the same apart from dropping the anchors, the leading `.*?` and the trailing `.+`. Its lazy quantifiers still take the first `<a …>` after `<p class="nickname"` and the text up to the first `</a>`, but Singleline now lets them cross line breaks.

I considered simply adding Singleline to the existing Replace calls. That would fix multi-line pages, but a page without the markup would still put the whole response into the fields, which is the awkwardness the comment warns about. The Match approach fixes both problems with the same amount of code.

For the result, I'll change the signature to `Task<Boolean>`. The method returns false when the profile marker is absent and true after setting `current_id`. This stays compatible for existing callers. `await x.login(id, pw);` used as a statement still compiles, and `Task<Boolean>` is still a `Task` wherever one is stored. The success test is the same `Regex.IsMatch(html, "<div class=\"profImg\">")` as today, which is unanchored and already works across lines. So `current_id` is set under exactly the same condition as before, and a refused login still leaves it untouched. I'll also clear `imgUrl` and `myName` at the start of each call. A second, refused attempt on the same instance then cannot leave the previous profile showing next to a false result.

There is one difference a caller can notice. On a refused login, `myName` used to be whatever the nickname Replace produced, which was usually the whole page. Now both fields stay empty, and they are filled only when the marker is present. I'm fine with this, because a nickname scraped from a page without the signed-in profile is not meaningful. If `hc.Navigate` throws, the fields are already cleared and the exception propagates as before. `current_id` is not changed in that case.

Here is a worked example. Take a signed-in response spread over several lines, containing `<div class="profImg">` and then `<img src="https://…/p.jpg?a=1&amp;b=2">`, and later `<p class="nickname"><a href="/x">A&amp;B</a></p>`. Today the call returns nothing, `imgUrl` and `myName` both equal the full HTML, and `current_id` is set. With the new code it returns true, `imgUrl` ends in "p.jpg?a=1&b=2", `myName` is "A&B", and `current_id` is set as before. For a one-line refusal page with no profImg div, it returns false, both fields are "", and `current_id` keeps its previous value.

Tests should cover several cases. One is a multi-line signed-in page, checking the result, the decoded fields and `current_id`. Another is a refusal page, expecting false, empty fields and an unchanged `current_id`. Others are an http image address still being accepted, and a marker present with no nickname markup, which gives true with an empty `myName`. Because `hc.Navigate` is static and defined elsewhere, testing probably has to go through whatever stubbing that class allows. The header comment and the two inline comments need rewording so they describe the new behaviour and no longer describe the old whole-response fallback.

@@ -1,10 +1,12 @@
 /*
- * Signs in by sending the ID and password as form fields to the login page, then scrapes the
- * nickname and profile image URL from the returned HTML. The static current_id holds the sign-in
- * state: login sets it, logout clears it, isLogin tests it, and Follow.release reads it.
+ * Signs in by sending the ID and password as form fields to the login page, reports whether the
+ * signed-in profile came back, and scrapes the nickname and profile image URL from the returned
+ * HTML (empty when not found). The static current_id holds the sign-in state: login sets it,
+ * logout clears it, isLogin tests it, and Follow.release reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -31,6 +33,18 @@
         /// </summary>
         public String myName;
 
+        /// <summary>
+        /// プロフィール画像URLを取り出すパターン
+        /// </summary>
+        private static readonly Regex imgPattern =
+            new Regex("<div class=\"profImg\">.+?src=\"(https?://.+?)\"", RegexOptions.Singleline);
+
+        /// <summary>
+        /// ニックネームを取り出すパターン
+        /// </summary>
+        private static readonly Regex namePattern =
+            new Regex("<p class=\"nickname\".+?<a .+?>(.+?)</a>", RegexOptions.Singleline);
+
         #endregion
 
         /// <summary>
@@ -38,7 +52,11 @@
         /// </summary>
         /// <param name="id">アメーバID</param>
         /// <param name="pw">パスワード</param>
-        public async Task login(String id, String pw) {
+        /// <returns>ログインに成功したらtrue</returns>
+        public async Task<Boolean> login(String id, String pw) {
+            imgUrl = "";
+            myName = "";
+
             Dictionary<String, String> post = new Dictionary<String, String>() {
                 {"serviceId","0"},
                 {"amebaId",id},
@@ -49,15 +67,28 @@
 
             String html = await hc.Navigate("https://www.ameba.jp/login.do", post);
 
-            // Each pattern keeps only its capture; if the markup is not found, the field holds the
-            // whole response.
-            imgUrl = Regex.Replace(html, "^.*?<div class=\"profImg\">.+?src=\"(http://.+?)\".+$", "$1");
-            myName = Regex.Replace(html, "^.*?<p class=\"nickname\".+?<a .+?>(.+?)</a>.+$", "$1");
+            // Only a response showing the signed-in profile counts as success; a refused login
+            // leaves current_id and the profile fields untouched.
+            if (!Regex.IsMatch(html, "<div class=\"profImg\">")) return false;
 
-            // Set only when the response shows the signed-in profile, so a refused login leaves
-            // isLogin false.
-            if (Regex.IsMatch(html, "<div class=\"profImg\">")) current_id = id;
+            // Each field holds its decoded capture, or an empty string if the markup is not found.
+            imgUrl = extract(imgPattern, html);
+            myName = extract(namePattern, html);
 
+            current_id = id;
+            return true;
+        }
+
+        /// <summary>
+        /// HTMLからパターンの最初のキャプチャを取り出す
+        /// </summary>
+        /// <param name="pattern">キャプチャを1つ含むパターン</param>
+        /// <param name="html">レスポンスのHTML</param>
+        /// <returns>見つかった値。見つからなければ空文字列</returns>
+        private static String extract(Regex pattern, String html) {
+            Match m = pattern.Match(html);
+            if (!m.Success) return "";
+            return WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
         }
 
         /// <summary>
